The rule enums hold package group codes, package codes and benefit codes as integers, but there is no supported way to go from a code such as "CI" or "AC" to its member, or back again. Callers either strip the member prefix by hand or work a value out from the letters. The package code comment even suggests the letters decide the value, which is wrong for the early codes. I want a supported way to convert in both directions for all three enums. It should reject letters that are not defined and values that have no code.

The three enums in this file are how the rules wrapper talks to the native library. The comment on the package group enum says the library receives them as plain integers, and each member's value is its position. The wrapper also gets them back as integers. One known caller casts the result of a native `EnumBenefit` call straight to `eBenefitCode`. Everyone outside the native layer, though, thinks in letters: a package group is "C", a package is "AC", a benefit is "CI". The file offers nothing that maps between the letters and the members.

That leaves each caller two ways to do it, and both are fragile. The first is to call `ToString()` on the member and cut off `ePcgGrpCde_`, `ePcgCde_` or `eBnfCde_` by hand. Every caller then repeats the prefix strings. The second is worse: compute the value from the letters. The summary on `ePackageCode` invites this. It says every letter pair has a slot and the value is fixed by position. Its own example disproves it. AA is 0, AC is 1 and AI is 2, so AB, AD to AH and the rest are missing. Arithmetic over letters, (first − 'A') × 26 + (second − 'A'), gives 2 for AC where the enum has 1. From there it drifts further. Only from DC onward does the package enum run through every pair. The benefit enum is sparse all the way through, as its summary already says.

What I want is one small static class in this file, next to the enums. It should give a `ToCode` extension for each of the three enum types and a `TryParse…` method for each. Putting it here keeps the member prefixes in one place, beside the members they describe. If someone appends a member, the converter follows without change. That matters because the end-of-enum comment on the benefit codes already says new codes go after the last member.

For the parse direction I lean on `Enum.TryParse` instead of a hand-built table. A table duplicates every member name, so adding a benefit after `eBnfCde_YE` would need two edits, and the second one is easy to forget. Building the full member name from the prefix and the letters and letting the framework look it up means the enum itself stays the only source of truth. `Enum.TryParse` does have two surprises. It accepts numeric strings such as "12", and comma-separated lists of names. I close both off before the call. The input is trimmed and upper-cased invariantly, must be exactly the expected length (one letter for a package group, two for package and benefit codes), and every character must be between 'A' and 'Z'. After those checks the only thing `TryParse` can match is a real member name, so no extra `Enum.IsDefined` check is needed.

I choose a Try pattern with a bool result over throwing on an unknown code. A missing code is an ordinary outcome when the letters come from outside. For example, "AB" is a perfectly shaped code that simply has no package member. A caller should not need a try/catch to find that out. When the method returns false the out value is `default(T)`, which is the zero member in all three enums (`ePcgGrpCde_A`, `ePcgCde_AA`, `eBnfCde_AA`). Callers must look at the return value and not at the out value. I say so in the doc comments.

The opposite direction is different. `ToCode` on a value that is not a member cannot give a sensible answer. The int may come from the native side and be cast unchecked, as in the benefit path. If so, `ToString()` would return the number, something like "999", and a caller trimming a prefix would get garbage or an exception from `Substring`. I use `Enum.GetName` instead. It returns null for an undefined value. In that case I throw `ArgumentOutOfRangeException` naming the value, which is how .NET normally reports an argument outside an enum. I also check that the name starts with the expected prefix, with an ordinal comparison, so the helper stays correct if a member with a different prefix ever lands in one of these enums.

The shared helpers take `Enum` and a generic `T` with a `struct` constraint. That is exactly what `Enum.TryParse<TEnum>(string, bool, out TEnum)` needs, so nothing new is imported; `using System;` is already at the top. The public overloads are one-liners that pass the prefix and expected length. The private `ToCode(Enum, string)` has a different number of parameters from the public extension methods, so overload resolution does not clash. Boxing an enum value to `Enum` is enough for `GetType()` and `GetName` to find the right type.

Here are some examples with their values. Today, a caller that wants the member for "ac" has no supported route. Letter arithmetic gives 2, which is `ePcgCde_AI`, the wrong package. With the new code, `TryParsePackageCode("ac", out v)` trims and upper-cases to "AC", looks up `ePcgCde_AC`, and returns true with the value 1. `TryParsePackageCode("AB", out v)` passes the shape checks, but no `ePcgCde_AB` exists, so it returns false. For benefits, `TryParseBenefitCode("DZ", out b)` gives `eBnfCde_DZ`, whose value is 24 counting from `eBnfCde_AA` at 0. The summary on DZ warns that exactly this position must not move. Going the other way, `eBenefitCode.eBnfCde_CI.ToCode()` returns "CI". `((eBenefitCode)999).ToCode()` throws.

Inputs of the wrong length are rejected early. "C" for a package code and "CI" for a package group both return false, as do null and strings with digits or punctuation. A lowercase or padded input such as " ci " is accepted, because codes typed or read from text often arrive that way, and the normalisation is cheap and unambiguous.

The comments need the same care. The package code summary says every letter pair has a slot. That is false for the early members, and it is the very thing that leads people to compute values. I reword it. The value is still fixed by position, with the same AA, AC and AI example, but it now says the early range is sparse and points to the converter. The benefit summary contrasts itself with "the package codes". Once the package summary no longer claims full coverage, that contrast has to be narrowed to the codes from GX onward. The package group enum gets a short summary naming its one-letter codes and the converter. The section banner at the top says "constant values", so I extend it to mention the conversions that now live in the file too.

Nothing that callers do today changes. No member is added, removed, renamed or reordered, so every integer that crosses into the native library is unchanged. The cast in the benefit path still compiles and gives the same value, and the `ePackageCode` parameter used by the runner is untouched. The new class is additive. Its name does not collide with any of the three enums.

A test should fix both directions for every member of every enum. It should check that `ToCode` followed by the matching `TryParse` returns the same member. That round trip also catches a future member added with the wrong prefix. It should also assert the specific values above: "AC" parses to 1, "AB" fails, "DZ" gives 24, and " ci " parses. The rejection cases need asserts too: null, empty, wrong length, "12", "A,B" padded to length, and digits. Finally, an undefined cast such as `(ePackageCode)5000` must throw from `ToCode` and not return a number as text.

@@ -5,8 +5,13 @@
 {
     /////////////////////////////////
     //
-    // constant values
+    // constant values, plus conversion to and from their letter codes
     //
+    /// <summary>
+    /// Package groups are identified by a single letter, A to Z, and only some letters are used.
+    /// Use RuleCodes.ToCode and RuleCodes.TryParsePackageGroupCode to convert between a letter and
+    /// its member.
+    /// </summary>
     public enum ePackageGroupCode
     {
 		/// <summary>
@@ -36,8 +41,10 @@
     }
 
     /// <summary>
-    /// Values run in two-letter code order from AA = 0 up to ZZ. Every letter pair has a slot, so a
-    /// member's value is fixed by its position; for example AA is 0, AC is 1 and AI is 2.
+    /// Values run in two-letter code order from AA = 0 up to ZZ. A member's value is fixed by its
+    /// position; for example AA is 0, AC is 1 and AI is 2. Not every letter pair has a slot before
+    /// GX, so a value cannot be worked out from the letters; use RuleCodes.ToCode and
+    /// RuleCodes.TryParsePackageCode to convert between a code and its member.
     /// </summary>
     public enum ePackageCode
     {
@@ -671,9 +678,10 @@
     }
 
     /// <summary>
-    /// This enum has no explicit start value, so it begins at 0. Unlike the package codes, only
-    /// selected letter pairs are present, which means a code's value depends on which codes are
-    /// listed before it.
+    /// This enum has no explicit start value, so it begins at 0. Unlike the package codes from GX
+    /// onward, only selected letter pairs are present, which means a code's value depends on which
+    /// codes are listed before it. Use RuleCodes.ToCode and RuleCodes.TryParseBenefitCode to convert
+    /// between a code and its member.
     /// </summary>
     public enum eBenefitCode
     {
@@ -819,4 +827,101 @@
 		/// </summary>
 		eBnfCde_YE /*Youth Extra*/
     }
+
+    /// <summary>
+    /// Converts between the enum members above and the letter codes they stand for, so callers
+    /// never have to work out a value from the letters or strip the member prefix by hand.
+    /// </summary>
+    public static class RuleCodes
+    {
+		private const string PackageGroupPrefix = "ePcgGrpCde_";
+		private const string PackageCodePrefix = "ePcgCde_";
+		private const string BenefitCodePrefix = "eBnfCde_";
+
+		/// <summary>
+		/// Returns the one-letter code of a package group, for example "C" for ePcgGrpCde_C.
+		/// Throws ArgumentOutOfRangeException if the value is not a member.
+		/// </summary>
+		public static string ToCode(this ePackageGroupCode value)
+		{
+			return ToCode(value, PackageGroupPrefix);
+		}
+
+		/// <summary>
+		/// Returns the two-letter code of a package, for example "AC" for ePcgCde_AC.
+		/// Throws ArgumentOutOfRangeException if the value is not a member.
+		/// </summary>
+		public static string ToCode(this ePackageCode value)
+		{
+			return ToCode(value, PackageCodePrefix);
+		}
+
+		/// <summary>
+		/// Returns the two-letter code of a benefit, for example "CI" for eBnfCde_CI.
+		/// Throws ArgumentOutOfRangeException if the value is not a member.
+		/// </summary>
+		public static string ToCode(this eBenefitCode value)
+		{
+			return ToCode(value, BenefitCodePrefix);
+		}
+
+		/// <summary>
+		/// Finds the package group for a one-letter code, ignoring case and surrounding spaces.
+		/// Returns false if no member has that letter; the out value is then not meaningful.
+		/// </summary>
+		public static bool TryParsePackageGroupCode(string code, out ePackageGroupCode value)
+		{
+			return TryParseCode(code, 1, PackageGroupPrefix, out value);
+		}
+
+		/// <summary>
+		/// Finds the package for a two-letter code, ignoring case and surrounding spaces.
+		/// Returns false if no member has that code; the out value is then not meaningful.
+		/// </summary>
+		public static bool TryParsePackageCode(string code, out ePackageCode value)
+		{
+			return TryParseCode(code, 2, PackageCodePrefix, out value);
+		}
+
+		/// <summary>
+		/// Finds the benefit for a two-letter code, ignoring case and surrounding spaces.
+		/// Returns false if no member has that code; the out value is then not meaningful.
+		/// </summary>
+		public static bool TryParseBenefitCode(string code, out eBenefitCode value)
+		{
+			return TryParseCode(code, 2, BenefitCodePrefix, out value);
+		}
+
+		private static string ToCode(Enum value, string prefix)
+		{
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value has no letter code.");
+			}
+			return name.Substring(prefix.Length);
+		}
+
+		private static bool TryParseCode<T>(string code, int length, string prefix, out T value) where T : struct
+		{
+			value = default(T);
+			if (code == null)
+			{
+				return false;
+			}
+			string letters = code.Trim().ToUpperInvariant();
+			if (letters.Length != length)
+			{
+				return false;
+			}
+			foreach (char letter in letters)
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					return false;
+				}
+			}
+			return Enum.TryParse(prefix + letters, false, out value);
+		}
+    }
 }
